Recommended company links show only a shortened name, so visitors cannot tell similar long names apart without opening each one. Let a page opt in to showing the complete name on hover wherever the caption has been cut. Pages that do not ask for it must render as today.

Each link is built in one statement that passes the bound text of Literal1 through GetSubString with SelectLength, encodes the result and writes it back into the same Literal. Once that assignment runs, the complete text is gone from the output, because the anchor carries only an href, a class and a target. A visitor who sees a cut name has nothing on the page that completes it.

The fix is a tooltip on the anchor, switched on by a boolean property in the same style as the existing public ones and off by default. Raising SelectLength would also reveal more text, but it would probably upset the layout the short caption is there to protect. I take the tooltip from the Literal's own text before it is overwritten, not from a column of the view, so it always matches what the caption was cut from. Index and Company both hold this control, and neither needs to change, since an unset property adds nothing to the markup.

A tooltip that repeats a fully visible caption is noise, so I compare the result of GetSubString with its input and write the title only when they differ. That also copes with any trailing mark the helper may append. The text goes through HtmlAttributeEncode, and I put the title in double quotes so that an apostrophe in a name is harmless there.

Take a bound text of ABCDEFGHIJ that GetSubString returns as ABCD. Today the anchor ends in target='_blank' >ABCD</a>, and with the option off it still does. With it on, it ends in target='_blank' title="ABCDEFGHIJ" >ABCD</a>. A text of ABC that comes back unchanged gets no title in either case. A test should pin down those three outcomes, plus a shortened name containing an ampersand, whose title should hold &amp; in the markup.

@@ -38,6 +38,17 @@
         {
             set { _SelectRow = value; }
             get { return _SelectRow; }
+        }
+
+        /// <summary>
+        /// When true, a link whose caption was shortened shows the full text as its tooltip.
+        /// </summary>
+        private bool _ShowFullName = false;
+
+        public bool ShowFullName
+        {
+            set { _ShowFullName = value; }
+            get { return _ShowFullName; }
         }
 
         private void GridDataBind()
@@ -112,7 +123,16 @@
 
                 // Literal1 already holds the bound text; it becomes the link caption after
                 // GetSubString and HTML encoding.
-                Literal12.Text = "<a href='" + HttpUtility.HtmlAttributeEncode(GradURL) + "'class='a02' target='_blank' >" + HttpUtility.HtmlEncode(CommonService.Instance.GetSubString(Literal12.Text.ToString(), SelectLength)) + "</a>";
+                string FullName = Literal12.Text.ToString();
+                string Caption = CommonService.Instance.GetSubString(FullName, SelectLength);
+
+                // The tooltip is written only when the caption differs from the full text.
+                string TitleAttr = "";
+                if (ShowFullName && Caption != FullName)
+                {
+                    TitleAttr = " title=\"" + HttpUtility.HtmlAttributeEncode(FullName) + "\"";
+                }
+                Literal12.Text = "<a href='" + HttpUtility.HtmlAttributeEncode(GradURL) + "'class='a02' target='_blank'" + TitleAttr + " >" + HttpUtility.HtmlEncode(Caption) + "</a>";
 
                 Literal Literal2 = (Literal)Repeater1.Items[i].FindControl("Literal2");
                 // MemberType "2" shows the trust badge; any other value hides Literal2.
